The banner layout is worked out exactly once, when the scene starts. It depends on the current screen size in three ways: pixel positions measured from the top, the 960-pixel threshold for the decorations, and the projections through both cameras. If the player window is resized later, for example a browser window or an orientation change, this object, the button and the decorations stay where they were placed for the old size. The same happens when the stored ad settings change while a scene is running. The layout should be able to follow such changes, with today's one-time behaviour kept as the default.

Today everything happens in Start. It reads WebDpiRatio and turns it into ad_size. It hides both decorations, then picks TopBannaer or BottomBannaer depending on BannerPos, showing the opposite decoration when Screen.height is above 960. In the Title scene it finally saves the resulting y under BannerYPos. Each of those steps reads either Screen.height or a camera projection that depends on the screen. Start runs once, so the result is frozen to whatever the screen looked like in the first frame.

Take the header case at 1136 pixels with a bg banner that projects to 120 pixels and an ad height of 100. TopBannaer puts this object at the world y of screen point 916, and deco.bottom is shown because 1136 > 960. If the window then shrinks to 960 pixels, nothing runs again. The object stays at the world y that used to be 916 pixels up, which is now much nearer the top edge. The ad space no longer matches, and deco.bottom stays visible even though 960 > 960 is false. A fresh layout at that size would hide deco.bottom. If the banner still projects to 120 pixels, it would place the object at 960 - 120 - 100 = 740.

The bottom case suffers the same way, only less visibly. BottomBannaer measures ad_size and ad_size + banner_height + margin from the bottom of the screen, and converts them through ui_camera and view_camera. With ratio 2 that is 100 and 240 pixels. After a resize the cameras map the screen to the world differently, so those frozen world positions probably no longer match 100 and 240 pixels.

I want the layout work to be callable more than once. It moves out of Start into a public method that re-reads WebDpiRatio, recomputes ad_size, resets CacheTransform and runs the existing hide, branch and Title-save steps. Start then just calls it. Because the method is public, code that stores new ad settings after the scene has started can ask for a fresh layout too. The method reads PlayerPrefs again rather than reusing the cached ratio, so a changed WebDpiRatio or BannerPos takes effect.

Repeating the layout is safe because every step sets absolute values and does not nudge anything. Both decorations are switched off before one of them may be switched on, so a decoration that no longer qualifies ends up hidden. TopBannaer derives the button position from CacheTransform, which it has just set. In StageSelect it uses CacheTransform.localPosition.y minus mask_height and margin, and again assigns rather than offsets. BottomBannaer assigns both the button and this object from screen points. Running any of these twice at the same size gives the same result.

Resize detection needs the size that the current layout was made for. At the end of the layout method I store Screen.width and Screen.height in two private ints. A per-frame check compares them with the live values and relayouts on any difference. I use width as well as height because an orientation change or a horizontal resize can change the camera projection even when the height reads the same.

I put the check in LateUpdate rather than Update. Cameras that adapt to the screen size probably do it in their own Update, and Unity gives no ordering between Update methods of unrelated scripts. Running after all of them makes it more likely that the projections are already updated when TopBannaer and BottomBannaer measure. Whether the cameras in these scenes really adjust in Update still has to be checked. If one only adapts a frame later, the next LateUpdate will not see another size change, so the layout could lag. The public method stays available for that case.

The check is behind a new public bool that defaults to false. The scene setup code adds this component with Add<ObjectPositionChange>() and sets nothing else on it, so a default of false keeps every existing use doing exactly one layout in Start. With the flag off, LateUpdate returns at once. Scenes that want to follow the window can tick it in the inspector or set it from code.

A web player that is hidden or minimised can report a width or height of 0. Laying out against that would push this object off screen and save a bogus BannerYPos in Title. So the check waits while either dimension is zero or less. When a real size comes back it differs from the stored one and the layout runs then. If the stored size happens to equal the restored size, nothing needs to change anyway.

In the Title scene a relayout also re-saves BannerYPos with the new y. That is what I want: Game and Result read the value in Awake when they load, so they pick up the latest Title layout. The icon and the big banner in Game and Result are only placed in Awake from that saved value, though. They keep it even when their own scene relayouts, because this scene cannot recompute what Title would have produced. I note that next to the existing Awake comment so nobody expects them to follow. The file header also gains a sentence about the new option and the on-demand relayout, because it currently describes a single pass in Start only.

I considered two alternatives. Moving the whole body into Update would recompute every frame and keep re-saving BannerYPos for no reason. Exposing only a public method would leave every scene that wants resize support to write its own size tracking. Tracking the size once here and keeping the manual entry point covers both needs with little code.

A test should check that with the flag off, changing the reported screen size leaves the positions and decorations untouched. With the flag on, the header example should move from 916 to 740 pixels below-banner placement when going from 1136 to 960 pixels, and deco.bottom should go from shown to hidden. A zero-sized screen should cause no layout. Calling the public method twice at one size should give identical positions, and in Title it should leave BannerYPos equal to this object's y.

@@ -4,7 +4,9 @@
  * into an ad height, hides both decorations, then on BannerPos "header" runs TopBannaer and
  * otherwise BottomBannaer, showing the opposite decoration on screens taller than 960 pixels. Only
  * the Title scene saves the resulting y under BannerYPos, and Awake in Game or Result reads that
- * saved value to place the icon or big banner.
+ * saved value to place the icon or big banner. With followScreenResize set, the whole layout is
+ * redone whenever the screen size changes, and it can also be redone on demand after the stored
+ * ad settings change.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	private float ratio;
 	private float margin = 20f;
 
+	// When true, the layout is redone whenever Screen.width or Screen.height changes after Start,
+	// for example after a browser window resize or an orientation change. Off by default so a
+	// component added from code keeps laying out once, as before.
+	public bool followScreenResize = false;
+
+	// Screen size the current layout was computed for; 0 until the first layout.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
 	[System.Serializable]
 	public class Decoration
 	{
@@ -38,7 +49,8 @@
 	void Awake()
 	{
 		// Depends on an earlier Title scene's Start having stored this value; Awake here runs
-		// before this scene's own Start.
+		// before this scene's own Start. The icon and big banner keep this saved value even when
+		// followScreenResize redoes this scene's own layout.
 		float ypos = Session.GetFloat("BannerYPos");
 		if (Application.loadedLevelName == "Game") {
 			icon = iconpos.transform;
@@ -50,6 +62,31 @@
 	}
 
 	void Start()
+	{
+		Relayout();
+	}
+
+	void LateUpdate()
+	{
+		// Runs after every Update, so cameras that adapt themselves to a new screen size have
+		// probably done so before the projections in TopBannaer and BottomBannaer are taken again.
+		if (!followScreenResize) {
+			return;
+		}
+		// A hidden or minimised player can report a zero size; laying out against it would push
+		// everything off screen, so wait for a real size instead.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			Relayout();
+		}
+	}
+
+	// Reads WebDpiRatio and BannerPos again and redoes the whole layout: ad height, decorations,
+	// this object, the button and, in the Title scene, the saved BannerYPos. Start calls it once;
+	// it can also be called after the stored ad settings change while the scene is running.
+	public void Relayout()
 	{
 		ratio = PlayerPrefs.GetFloat("WebDpiRatio");
 
@@ -76,6 +113,10 @@
 		if (Application.loadedLevelName == "Title") {
 			Session.SetFloat ("BannerYPos", CacheTransform.position.y);
 		}
+
+		// Remember what size this layout was made for so LateUpdate can tell when it goes stale.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	void TopBannaer()
